The props builder always puts the farm at the same spot, about 180 m from the start. Its rock, trees, barn and shed only show within 100 m of the camera, so any test that wants them visible first has to move the player a long way. There is no way to check the close-range behaviour from the first frame. Tests need a way to build the same farm at a position they choose and get the farm object back. The plain build must keep working exactly as it does now.

Today the builder has one public entry point, `Build()`. It creates a `Farm` object and pins it to `new Vector3(150, 0, -100)`. Every prop, the hills, the lookout and the signal flare are children of that farm at fixed local offsets. The header comment says the farm is 180 m away, and it is: the square root of 150² + 100² is about 180.3 m from the origin. The start is probably at or near that origin. Most of the components under test switch on or off at 100 m, and the oak also changes at 50 m. With that layout, a level built this way always begins with the farm's rock, trees, barn and shed in their far state.

That is fine for checking the far state, but it makes the near state awkward to reach. A test that wants the rock's `LevelOfDetail`, the palm's `RandomTree` or the barn behind `DeactivateOnDistance` to be visible has to move the camera or player roughly 80 m or more before checking anything. It then depends on whatever movement code does that. The distance is baked into the builder, so nothing else can change it.

I want the position to be a parameter rather than a literal. The body of `Build()` becomes a new public `BuildAt(Vector3 farmPosition)` that sets the farm there and does everything else unchanged. `Build()` becomes a one-line call to `BuildAt` with the old position. The level scene calls `PropsBuilder.Build()`, and the tests pass `PropsBuilder.Build` as a method group to `TestLevel.Load`. Both keep working and get the same farm at the same place.

I deliberately do not add an overload named `Build(Vector3)`. `TestLevel.Load(PropsBuilder.Build)` converts a method group. A second `Build` would be harmless if `Load` takes a plain parameterless delegate, but it could become ambiguous or fail if `Load` is generic or has several overloads. That still has to be checked, and a separate name avoids the question entirely. Tests that want the new behaviour can write `TestLevel.Load(() => PropsBuilder.BuildAt(...))`.

`BuildAt` returns the farm `GameObject`. A test that has built the farm somewhere can then find its children or measure distances without searching the scene by name. Returning something from `BuildAt` costs `Build()` nothing, because `Build()` simply ignores the result and stays `void`, so the delegate shape the callers rely on does not change.

The default position moves out of the method body into a public static readonly `FarmPosition`. There are two reasons. `Build()` needs to name it, and a test can compare against it or offset from it instead of repeating the literal. I use a readonly field, not a const, because `Vector3` cannot be a const in C#. The header comment currently states the 180 m as the only arrangement. It has to mention that `BuildAt` can place the farm elsewhere, so I reflow its first three lines to say so and keep the rest of the comment as it is.

The only line in the body that moves is the position assignment, plus a `return farm;` after `Flare(farm);`. Everything built in between is positioned relative to `farm`, through `Designer.Child` and `Prop` with local positions. So all of it follows the farm to the new spot, including the signal flare and its shell. The flare's shell still starts 0.1 m above its local origin and relies on `AddForceOnStart`. Its world position simply shifts with the farm.

Here is a concrete case. Under `Build()`, nothing changes: the farm sits at (150, 0, -100), the rock at world (145, 0.5, -100) and the oak at (145, 2, -92), all well beyond 100 m. Under `BuildAt(new Vector3(30, 0, 0))`, the rock is at world (25, 0.5, 0), about 25 m from the origin. The oak is at (25, 2, 8), about 26.3 m away, inside even its 50 m full-detail range. The barn is at (42, 2, 10), about 43 m away. So a camera at the start should see the full-detail props from the first frame, with no movement needed.

There are a few edge cases. Building at the origin itself is allowed and places the props around the start. The hills then sit only 40 m behind the farm's origin, and the lookout and props may overlap the player. That is the caller's choice, and the builder does not guard against it, just as it does not today. Calling `BuildAt` twice builds two farms both named `Farm`, exactly as calling `Build()` twice already would. I do not add naming or deduplication, since that is outside this need.

A test should pin down several things. `Build()` still yields a farm at `FarmPosition`. `BuildAt` places the farm root at the given position and returns that same object. A child such as `Rock` keeps its local offset, so its world position equals the given position plus (-5, 0.5, 0). On top of that, a test can assert the close-range behaviour itself: with the farm built 30 m away, the rock's renderer is enabled right after the level loads.

@@ -1,6 +1,7 @@
-// A level's props, as the inspector would hold them: a farm far east of the start, 180 m away. Its rock, palm, oak,
-// barn and shed show only within 100 m of the camera (LevelOfDetail, RandomTree, RandomTree2 with its low-detail oak
-// beyond 50 m, DeactivateOnDistance, DeactivateObjectsOnDist); the hills behind it from 500 m (ChangeLODDistance).
+// A level's props, as the inspector would hold them: a farm far east of the start, 180 m away (BuildAt can put it
+// anywhere else). Its rock, palm, oak, barn and shed show only within 100 m of the camera (LevelOfDetail, RandomTree,
+// RandomTree2 with its low-detail oak beyond 50 m, DeactivateOnDistance, DeactivateObjectsOnDist); the hills behind it
+// from 500 m (ChangeLODDistance).
 // The trees and a crate take one of their materials, the wind vane turns and the lantern's glow faces the camera
 // while seen, the chimney smoke is scaled up, a lookout crouches aiming (AnimatorPoseSelector), the vegetation
 // shaders get their wind; and a signal flare goes up as the level starts: its shell flies, the burst lights 2 s later,
@@ -9,10 +10,20 @@
 
 public static class PropsBuilder
 {
+	// Where Build puts the farm: about 180 m from the start, so its props begin out of range.
+	public static readonly Vector3 FarmPosition = new Vector3(150, 0, -100);
+
 	public static void Build()
 	{
+		BuildAt(FarmPosition);
+	}
+
+	// Builds the same props with the farm at farmPosition instead, e.g. within 100 m of the start so its props show
+	// from the first frame. Everything else stands where Build puts it relative to the farm. Returns the farm.
+	public static GameObject BuildAt(Vector3 farmPosition)
+	{
 		GameObject farm = new GameObject("Farm");
-		farm.transform.position = new Vector3(150, 0, -100);
+		farm.transform.position = farmPosition;
 		Prop(farm, "Rock", new Vector3(-5, 0.5f, 0)).AddComponent<LevelOfDetail>();
 		GameObject hills = Designer.Child(farm, "Hills", Vector3.zero);
 		hills.AddComponent<ChangeLODDistance>();
@@ -52,6 +63,7 @@
 		lookout.AddComponent<AnimatorPoseSelector>().poseOnStart = AvatarPose.CrouchAim;
 		Designer.Child(farm, "Vegetation", Vector3.zero).AddComponent<setupAtsMobileVegetationShaders>();
 		Flare(farm);
+		return farm;
 	}
 
 	static void Flare(GameObject farm)
